Whoever runs only one side of a cloud capability has to depend on the whole ICloudCustomFactory today. Consumer code that just needs its engine also receives the capability manager, the node engine and the resource sizing, and a small substitute factory has to implement all of that too. Make it possible to depend on only the node side or only the consumer side of a factory. Existing factories and everything that takes an ICloudCustomFactory must keep compiling and behaving exactly as they do now.

ICloudCustomFactory calls itself the "monolithic" service for a cloud customisation, and its members bear that out. CreateCapabilityManager, CreateCloudNodeEngine, CreateConsumerEngine, CalculateResourceForServiceSettings, CreateDomainPreinitialiseObject and GetPreemptiveNodes all sit side by side on one interface with no base. There is no smaller type to ask for, so a class that needs one of these has to accept all of them.

The actual use is much narrower than that. CloudConsumer calls CreateConsumerEngine on its factory, and CloudNodeRuntime calls CreateDomainPreinitialiseObject followed by CreateCloudNodeEngine. Those are two distinct roles: one runs an engine within a consumer, the other prepares a domain and runs an engine on a node. Sizing, the capability manager and the preemptive node count belong to neither; they are management concerns and probably only matter where services are being placed.

I therefore want two narrow interfaces, one for each running side, with ICloudCustomFactory inheriting both. The node one carries CreateCloudNodeEngine together with CreateDomainPreinitialiseObject, because the runtime needs the pair and separating them would only force node code back to the full type. The consumer one carries CreateConsumerEngine alone. The management members stay where they are, since nothing suggests that they need a role of their own yet, and splitting further would add types without a clear reader.

Adding new members to ICloudCustomFactory is not an option, because each implementing class would then have to change. Inheritance avoids that. A class such as AVSHosterCustomFactory, which declares ICloudCustomFactory and has a public CreateConsumerEngine, satisfies the inherited member with the same method. A call like factory.CreateConsumerEngine() on an ICloudCustomFactory still binds, because member lookup on an interface includes its base interfaces. Signatures and return types are carried over untouched, so the same method body runs as before.

CapabilityId deserves a thought. It is tempting to put it on both narrow interfaces, but if each declared its own, reading it through ICloudCustomFactory would become ambiguous unless the full interface redeclared it or a third shared base held it. Neither role strictly needs it to create its objects, so it stays on the full factory. Code that picks a factory from a list by capability can keep doing so with the full type and hand the chosen one on as the narrower type.

There are two edge cases to check. A class that implements one of the moved methods explicitly, in the form ICloudCustomFactory.CreateConsumerEngine, would stop compiling, because the member now belongs to the base interface. The signatures I know of in the relay and hoster factories are public, so this is probably not a concern, but a full build should confirm it, and should also confirm that neither new type name is already taken in the namespace. Reflection over ICloudCustomFactory that lists its methods directly would no longer find the moved ones; I do not expect any such code. List<ICloudCustomFactory> also does not convert to a list of the narrower type, so existing list parameters should keep their current type.

A test should pin the compatibility and the gain. One factory implementing ICloudCustomFactory, assigned both to that type and to the consumer type, should return the same engine from CreateConsumerEngine when the method hands back a fixed instance, and the same check applies to both node methods. A second class that implements only the consumer side, with that single method, should compile. Under the present interface such a class would also need CreateCapabilityManager, CreateCloudNodeEngine and GetPreemptiveNodes, among others. The comments move with their methods, the misspelt "sysyem" is put right on the way, and the summary of the full interface points to the narrower choices.

@@ -10,8 +10,11 @@
     /// instance of a cloud customisation.
     /// 
     /// This is specific (or at least only designed) for a single cloud capability.
+    /// 
+    /// Code that only runs one side of the capability can depend on
+    /// <see cref="ICloudNodeEngineFactory"/> or <see cref="ICloudConsumerEngineFactory"/> instead.
     /// </summary>
-    public interface ICloudCustomFactory
+    public interface ICloudCustomFactory : ICloudNodeEngineFactory, ICloudConsumerEngineFactory
     {
         /// <summary>
         /// The capability this factory serves. The manager and consumer engine it creates also
@@ -21,13 +24,6 @@
 
         //NOTE: Was done like this for the Factory to actually create the instance of the Cloud Capability.
         ICloudCapabilityManager CreateCapabilityManager();
-
-        ICloudNodeEngine CreateCloudNodeEngine();
-        /// <summary>
-        /// Consumer-side engine for the same capability, run inside an ICloudConsumer that is
-        /// passed to its Start.
-        /// </summary>
-        ICloudConsumerEngine CreateConsumerEngine();
 
         //NOTE: The factory will create the base provision, but customisations for a given
         //cloud service can have specific capabilities than need sizing, so the service needs help
@@ -44,12 +40,6 @@
         CloudCapabilityConfigurationSpec CreateDefaultCapabilityConfiguration();
 
         /// <summary>
-        /// Post pre-initialise, including sysyem configuration settings.
-        /// </summary>
-        /// <returns></returns>
-        DomainPreinitialiseObject CreateDomainPreinitialiseObject();
-
-        /// <summary>
         /// Used to indicate how many nodes a custom agent service wants waiting in the wings ahead of time.
         /// 
         /// Used to set the initial state of the Avalanche if no configuration is present (e.g. Singular and AvalancheHub modes).
@@ -57,4 +47,31 @@
         /// <returns>The number of preemptive nodes desired</returns>
         int GetPreemptiveNodes();
     }
+
+    /// <summary>
+    /// The node side of a cloud customisation: what is needed to prepare a domain and run the
+    /// capability's engine on a node.
+    /// </summary>
+    public interface ICloudNodeEngineFactory
+    {
+        ICloudNodeEngine CreateCloudNodeEngine();
+
+        /// <summary>
+        /// Post pre-initialise, including system configuration settings.
+        /// </summary>
+        /// <returns></returns>
+        DomainPreinitialiseObject CreateDomainPreinitialiseObject();
+    }
+
+    /// <summary>
+    /// The consumer side of a cloud customisation.
+    /// </summary>
+    public interface ICloudConsumerEngineFactory
+    {
+        /// <summary>
+        /// Consumer-side engine for the capability, run inside an ICloudConsumer that is
+        /// passed to its Start.
+        /// </summary>
+        ICloudConsumerEngine CreateConsumerEngine();
+    }
 }
